When the connection drops, the reconnect overlay sits and waits for the player to press retry, even if the drop lasts only a second or two. Each failed try also brings the full error feedback at once. Please have the overlay try to reconnect by itself a few times, with growing waits, before it leaves the matter to the player. The number of tries and the first wait should be adjustable in the inspector. Between tries, retry and cancel must stay usable, and either one ends the automatic tries. Error feedback should come only once they are used up or a manual retry fails.

The only route to Reconnect in the present screen is OnRetryClick. OnOpening hooks up the client events and the two buttons, and OnUpdate merely keeps retryButton.IsDisabled in step with the client's IsReadyToConnect. So the screen knows every frame whether a new try is possible, yet it does nothing with that knowledge except enable a button. A short network hiccup in a multiplayer mission therefore always costs the player a click, and if the first click comes too early, another one.

The second half of the problem is the failure path. OnClientDisconnected goes straight to OnError, and so does a false return from Reconnect. That makes sense when every try is a deliberate click, but if the screen tries on its own, an error shake for each quiet failure is noise. Automatic tries need a failure path that brings the buttons back without the feedback, and that falls through to OnError only when nothing is left to try.

The most delicate point is the clock. The header says game time is frozen while the overlay is open, so anything that accumulates Time.deltaTime, or a WaitForSeconds in a coroutine, stops or crawls here. I compare against Time.realtimeSinceStartup, which ignores the time scale. A deadline stored as an absolute real time is also simpler than a countdown, because nothing has to be decremented and the check is one comparison in OnUpdate.

I consider a coroutine that loops over the tries and reject it. The result of a try arrives through events as well as through the return value of Reconnect, so a coroutine would have to poll flags set by those handlers, and it would have to be stopped on closing, cancel and success. The screen already has OnUpdate as its per-frame hook and reads the needed readiness there, so a pending flag plus a deadline fits the existing structure better.

The state is small: how many tries remain, how long the next wait is, when it ends, and whether one is pending. OnOpening fills in the first two from the public fields and schedules the first try. ScheduleAutoRetry does nothing if a try is already pending or none remain, which also means that a count of zero in the inspector turns the feature off and leaves the manual screen. The two settings carry defaults of 3 and 1.0f, so screens already set up in a scene or prefab should pick those up without being touched.

Take an opening at real time 100 with the client ready and every Reconnect returning false at once. Under the present lines nothing happens until the player clicks, and that click goes directly to OnError. Under the new lines the first try runs on the first update at or after 101. It fails, the buttons show, and the next deadline is two seconds on, about 103. The third try follows four seconds later, about 107, and when that fails autoRetriesLeft is 0 and OnError runs. From there the player is in charge exactly as now.

As a second example, suppose the player presses retry at 100.5 in that same run. OnRetryClick first calls StopAutoRetry, which clears the pending try and sets the remaining count to 0, and then makes its own try. If Reconnect returns false, OnConnectionLost sees no tries left and goes to OnError, so a manual failure gives the same feedback it gives today. I prefer this to resuming the automatic sequence, because a player who has clicked expects an answer to that click.

Double reports of one failure need care. It is possible that the client raises Disconnected from inside Reconnect and then also returns false, in which case OnConnectionLost runs twice for a single try. The try is counted in OnUpdate before TryReconnect is called, not in the failure path, and the second call finds a try already pending, so neither the count nor the doubled wait moves twice. On the last try OnError could run twice, but the present code has that same possibility, and its comment about killing earlier tweens covers the stacking of shakes.

Cancel is the place where a careless version would misbehave. OnCancelClick calls Disconnect on the client, and that probably raises Disconnected while the handlers are still attached. With tries remaining, that event would schedule a new connection just as the player leaves. Stopping the automatic tries before Disconnect closes the gap: the event then finds none left and ends in OnError, where it already ends today.

Closing and success get the same treatment. OnClosing detaches the handlers, but a pending deadline does not depend on them, and I do not want to assume that OnUpdate stops the moment closing begins. OnClientReady also stops the tries, so a drop between Ready and the change of screen cannot start a fresh round. If a connection begins by some other route, OnClientConnecting clears the pending flag but leaves the remaining count alone, so a failure of that connection is still followed by a scheduled try.

Readiness has to be respected as well. The deadline only says when a try may start; the client may still be tearing down the old connection at that moment. OnUpdate therefore requires IsReadyToConnect together with the elapsed time, and a try that is due simply waits for the first frame on which both hold. No try is spent on a client that says it cannot connect.

For the view, the three calls that show the buttons and hide both indicators move into ShowButtons, shared by OnError and the quiet path. The buttons are thus up during every wait, which is what lets the player cancel or jump ahead. While a try is actually connecting, OnClientConnecting hides them as it does now, and I leave that alone. An indicator counting down to the next try would be nice, but it needs a label that the screen does not own, so it stays out.

A few comments have to follow. The note in OnUpdate says the value set by OnRetryClick lasts until the next frame, and that assignment now lives in TryReconnect. The remark that a false return brings the error feedback is only true once the automatic tries are used up. The class summary should say that the screen reconnects by itself and that its waits run on real time, since that choice is easy to undo by accident.

Tests should pin down the sequence with a fake client if one can be put behind the singleton, which still has to be checked: three failing tries with waits of 1, 2 and 4 seconds at a time scale of zero, with the error feedback only after the third. Beyond that I want cases for a count of zero, for a manual retry during a wait, for a client that becomes ready only after the deadline, and for a cancel whose Disconnect raises the event. In the last case Reconnect must never be called afterwards. The mission code opens this screen through SetScreen with only the type, so it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Overlay for a lost network connection that lets the player retry or cancel, with game time
- * frozen while it is open. The client's Connecting, Disconnected and Ready events switch the view
+ * Overlay for a lost network connection that tries to reconnect by itself a limited number of
+ * times and lets the player retry or cancel, with game time frozen while it is open, so its waits
+ * run on real time. The client's Connecting, Disconnected and Ready events switch the view
  * between the retry/cancel buttons, a connecting indicator and a success indicator. A successful
  * reconnect or a cancel moves on to the restart screen. Handlers are attached in OnOpening and
  * detached in OnClosing, so client events drive this screen only while it is open.
@@ -20,6 +21,16 @@
 	public float errorShakeDuration = 0.5f;
 	public Sound errorSound;
 
+	// Automatic attempts per opening before the player has to retry by hand; 0 turns them off.
+	public int autoRetryCount = 3;
+	// Real seconds before the first automatic attempt; every later wait is twice the one before.
+	public float autoRetryDelay = 1.0f;
+
+	private int autoRetriesLeft;
+	private float autoRetryWait;
+	private float nextAutoRetryTime;
+	private bool isAutoRetryPending;
+
 	/////////////////////////////////////////////////////////////////////////////
 	// GUIScreen functions
 	/////////////////////////////////////////////////////////////////////////////
@@ -48,6 +59,10 @@
 		Singleton<NetClient>.Instance.Ready += OnClientReady;
 		retryButton.Clicked += OnRetryClick;
 		cancelButton.Clicked += OnCancelClick;
+
+		autoRetriesLeft = autoRetryCount;
+		autoRetryWait = autoRetryDelay;
+		ScheduleAutoRetry();
 	}
 
 	public override void OnClosing()
@@ -61,6 +76,7 @@
 		Singleton<NetClient>.Instance.Ready -= OnClientReady;
 		retryButton.Clicked -= OnRetryClick;
 		cancelButton.Clicked -= OnCancelClick;
+		StopAutoRetry();
 	}
 
 	public override void OnClosed()
@@ -73,9 +89,18 @@
 	{
 		base.OnUpdate();
 
-		// Recomputed on every update, so any value set by OnError or OnRetryClick lasts only until
+		// Recomputed on every update, so any value set by OnError or TryReconnect lasts only until
 		// the next frame.
-		retryButton.IsDisabled = !Singleton<NetClient>.Instance.IsReadyToConnect;
+		bool isReadyToConnect = Singleton<NetClient>.Instance.IsReadyToConnect;
+		retryButton.IsDisabled = !isReadyToConnect;
+
+		// An attempt that is due waits here until the client can take it.
+		if (isAutoRetryPending && isReadyToConnect && Time.realtimeSinceStartup >= nextAutoRetryTime)
+		{
+			isAutoRetryPending = false;
+			autoRetriesLeft--;
+			TryReconnect();
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -84,6 +109,8 @@
 
 	private void OnClientConnecting(string gameCode, NetCommType commType)
 	{
+		// A connection is under way, so a waiting attempt is no longer needed.
+		isAutoRetryPending = false;
 		GUITransitionUtils.HideAll(buttonTransitions);
 		connectingTransition.Show();
 		successTransition.Hide();
@@ -91,22 +118,68 @@
 
 	private void OnClientDisconnected(NetDisconnectReason reason)
 	{
-		OnError();
+		OnConnectionLost();
 	}
 
 	private void OnClientReady()
 	{
+		StopAutoRetry();
 		GUITransitionUtils.HideAll(buttonTransitions);
 		connectingTransition.Hide();
 		successTransition.Show();
 		GUIScreenManager.SetScreen<GUIScreen_GameRestart>();
 	}
 
-	private void OnError()
+	private void ScheduleAutoRetry()
+	{
+		// One failure can be reported twice, by the event and by Reconnect's return value; only
+		// the first report may start a wait.
+		if (isAutoRetryPending || autoRetriesLeft <= 0)
+			return;
+
+		// Real time, because the time scale is zero while this screen is open.
+		nextAutoRetryTime = Time.realtimeSinceStartup + autoRetryWait;
+		autoRetryWait *= 2.0f;
+		isAutoRetryPending = true;
+	}
+
+	private void StopAutoRetry()
+	{
+		autoRetriesLeft = 0;
+		isAutoRetryPending = false;
+	}
+
+	private void TryReconnect()
+	{
+		retryButton.IsDisabled = true;
+		// A false return from Reconnect is handled like a disconnect.
+		if (!Singleton<NetClient>.Instance.Reconnect())
+			OnConnectionLost();
+	}
+
+	private void OnConnectionLost()
+	{
+		// The error feedback is kept for the point where only the player can go on.
+		if (autoRetriesLeft <= 0)
+		{
+			OnError();
+			return;
+		}
+
+		ShowButtons();
+		ScheduleAutoRetry();
+	}
+
+	private void ShowButtons()
 	{
 		GUITransitionUtils.ShowAll(buttonTransitions);
 		connectingTransition.Hide();
 		successTransition.Hide();
+	}
+
+	private void OnError()
+	{
+		ShowButtons();
 
 		// Killing earlier tweens first stops repeated errors from stacking shakes on the pivot;
 		// the punch ease rotates it by errorShakeAmount around z over errorShakeDuration seconds.
@@ -121,15 +194,15 @@
 
 	private void OnRetryClick(GUIButton button)
 	{
-		retryButton.IsDisabled = true;
-		// A false return from Reconnect is handled like a disconnect: the buttons come back and
-		// the error feedback plays.
-		if (!Singleton<NetClient>.Instance.Reconnect())
-			OnError();
+		// The player takes over, so a failure of this attempt goes straight to the error feedback.
+		StopAutoRetry();
+		TryReconnect();
 	}
 
 	private void OnCancelClick(GUIButton button)
 	{
+		// Stopped first, so a Disconnected event raised by the call below cannot schedule a retry.
+		StopAutoRetry();
 		// Cancel tears down both the client and the local server before leaving for the restart
 		// screen.
 		Singleton<NetClient>.Instance.Disconnect();
